When a received mesh file still has missing chunks, the operator is not told reliably which station it came from. For a file whose sender is recorded but which has no mesh return path, the work list shows that sender, while the detail view shows the control station. If the same file is also being sent, its combined work row never names the sender, and neither does the gap hint in the resume status. All three views should name the same station, because that is whom the operator asks for the missing chunks. Everything else should read as today.

The receive gap is one fact, the last incomplete receive result with at least one missing chunk index, yet it is tested separately in four methods. The work list, the resume status, the detail view and the diagnosis each spell out their own pattern on _letztesUnvollstaendigesDateiErgebnis. The conditions agree today. What does not agree is the answer to the question that follows: which station the gap belongs to.

The work list looks in _dateiMeshRueckwege first, then in _dateiAbsender, and only then falls back to LeitstationRufzeichen. The detail view looks in _dateiMeshRueckwege and goes straight to LeitstationRufzeichen. The comment above that lookup even says that it differs from the work list and skips the recorded sender. So the difference is known, but nothing there gives a reason for it, and I see none: both places describe the same gap of the same file.

Take a gap for file id "a1", with no mesh return path, a recorded sender "STATION-7" and a LeitstationRufzeichen of "LEITSTELLE". Under the present lines the work list resolves the sender to "STATION-7", and the detail view resolves it to "LEITSTELLE". An operator who moves from one view to the other gets two answers. With one shared rule both give "STATION-7". If a return path "RELAIS-2" is recorded as well, both give "RELAIS-2" before and after.

The second weakness is in the combined row. When the file already has a TX row, the sender is worked out and then dropped; the comment says it is only used when a new RX row is created. The row's message merely gains " RX-Lücke: " and the result's own message. The row offers "NACK vorbereiten" as its action unless a NACK is already open, yet it never says which station the gap came from. That is the fact the operator needs at this moment.

I put the sender into the message rather than into the target of that row. The target belongs to the outgoing transfer, and the diagnosis checks whether the route to ziel is known, probably for just that transfer in the combined case. Replacing it would silently change what the diagnosis judges. The message is the place where the gap is already described, so "OK RX-Lücke: 2 Chunks fehlen" becomes "OK RX-Lücke von STATION-7: 2 Chunks fehlen".

The resume status has the same omission. Its suffix names the file whatever file is selected, but not the station. For a file "plan.txt" it reads " RX-Lücke bei plan.txt: NACK vorbereiten." today and will read " RX-Lücke bei plan.txt von STATION-7: NACK vorbereiten." The opening words stay in place, and with no gap pending the suffix is still the empty string.

The smallest repair would be to add the missing _dateiAbsender step to the detail view. That fixes the visible contradiction but leaves two copies of a three-step rule, and the resume status would need a third. Copies are how the views drifted apart, so I prefer one method that answers which station a gap came from. All three views ask it.

The same reasoning applies to the gap test itself. One method returns the open gap or null, with an optional file id that narrows it to a single file. The work list and the resume status call it without an id, because they care about any gap. The detail view and the diagnosis pass their trimmed id. The count condition and the comparison ignoring case are exactly those used now, so no view starts or stops seeing a gap.

In the detail view the result serves twice: it sets the flag that influences the suggested actions, and later it decides whether the gap row is added. Fetching it once near the start ties the two together. Nothing between those points should replace the last receive result, since the method only builds rows, so holding it in a local variable is safe.

There is a quieter difference in the lookup key. The work list looks up by the id of the receive result, the detail view by the id it was handed. Those two are only equal ignoring case, and a combined row may carry the spelling from the sending side. Whether the dictionaries ignore case is something I still have to check. Using the result's own id everywhere is the better choice in either case, because the return path and sender were probably recorded under that spelling.

The fallback stays as it is. If neither dictionary knows the file, every view names LeitstationRufzeichen, as the work list and the detail view already do. That is an assumption rather than a recorded fact, and the new wording now repeats it in two more texts. I accept this, since a different wording per view would bring back the inconsistency. Should that call sign be blank, the texts would show an empty place after "von"; I leave this alone because the present lookup passes a blank value through in the same way.

Callers need no adjustment. The detail refresh also runs when the selected work row changes, and the beta start check asks for the restart assessment on its own; neither signature is touched, and the assessment does not involve the gap hint at all. What callers can notice is limited to three things: the station resolved for the detail row, the longer message of a combined row, and the longer resume hint.

The one thing to verify outside these methods is whether anything compares the combined message or the resume hint as a whole. A search for the literal "RX-Lücke:" would settle the first, and a filter that looks into row messages would deserve a glance too. The step that actually prepares the NACK should also be compared with the shared rule, so that the station shown is the station addressed; it probably follows the same order.

A test should pin down the recorded-sender case first: no return path, a sender in _dateiAbsender, and the same station expected in the work list, the detail row and the resume status. A second case adds a return path and expects it to win in all three, and a third records nothing and expects LeitstationRufzeichen. For a file with a TX row I would check that the message names the sender while the target is unchanged. Finally, a gap of another file must add no gap row to the selected file's details, while the resume status still mentions it.

@@ -53,21 +53,16 @@
 
         // The RX gap is only merged when the last incomplete result still lists at least one
         // missing chunk index.
-        if (_letztesUnvollstaendigesDateiErgebnis is { FehlendeChunkIndizes.Count: > 0 } unvollstaendig)
-        {
-            // The sender comes from the recorded mesh return path, then from the recorded sender,
-            // and falls back to LeitstationRufzeichen. It is only used when a new RX row is
-            // created.
-            string absender = _dateiMeshRueckwege.TryGetValue(unvollstaendig.DateiId, out string? rueckweg)
-                ? rueckweg
-                : _dateiAbsender.TryGetValue(unvollstaendig.DateiId, out string? quelle)
-                    ? quelle
-                    : LeitstationRufzeichen;
+        if (ErmittleOffeneRxLuecke() is { } unvollstaendig)
+        {
+            // A new RX row shows the sender as its target. An existing TX row keeps its own target
+            // and names the sender in its message instead.
+            string absender = ErmittleRxLueckenAbsender(unvollstaendig);
             string nackStatus = $"fehlend {FormatiereChunkListe(unvollstaendig.FehlendeChunkIndizes)}";
             // When the file already has a row, "RX" is added to the direction once, so "TX"
             // becomes "TX/RX". Status and action stay unchanged only if the old status is "NACK
-            // offen"; otherwise they become "NACK möglich" and "NACK vorbereiten". The gap message
-            // is appended to the existing message.
+            // offen"; otherwise they become "NACK möglich" and "NACK vorbereiten". The sender and
+            // the gap message are appended to the existing message.
             if (zeilen.TryGetValue(unvollstaendig.DateiId, out MeshDateiArbeitsZeile? vorhandeneZeile))
             {
                 zeilen[unvollstaendig.DateiId] = vorhandeneZeile with
@@ -82,7 +77,7 @@
                     Aktion = vorhandeneZeile.Status.Equals("NACK offen", StringComparison.OrdinalIgnoreCase)
                         ? vorhandeneZeile.Aktion
                         : "NACK vorbereiten",
-                    Meldung = vorhandeneZeile.Meldung + " RX-Lücke: " + unvollstaendig.Meldung
+                    Meldung = $"{vorhandeneZeile.Meldung} RX-Lücke von {absender}: {unvollstaendig.Meldung}"
                 };
             }
             else
@@ -162,6 +157,42 @@
     }
 
     /// <summary>
+    /// Returns the last incomplete receive result while it still lists at least one missing chunk
+    /// index, otherwise null. When a file id is given, a gap of any other file also gives null.
+    /// </summary>
+    private DateiEmpfangsErgebnis? ErmittleOffeneRxLuecke(string? dateiId = null)
+    {
+        if (_letztesUnvollstaendigesDateiErgebnis is not DateiEmpfangsErgebnis { FehlendeChunkIndizes.Count: > 0 } unvollstaendig)
+        {
+            return null;
+        }
+
+        // File ids are compared ignoring case, as for the rows of the work list.
+        return dateiId is null || unvollstaendig.DateiId.Equals(dateiId, StringComparison.OrdinalIgnoreCase)
+            ? unvollstaendig
+            : null;
+    }
+
+    /// <summary>
+    /// Names the station a receive gap came from. Work list, resume status and detail view all use
+    /// this rule, so they show the same sender for the same gap.
+    /// </summary>
+    private string ErmittleRxLueckenAbsender(DateiEmpfangsErgebnis unvollstaendig)
+    {
+        // The recorded mesh return path wins over the recorded sender. The lookup uses the id of
+        // the receive result itself, not the spelling of a selected row.
+        if (_dateiMeshRueckwege.TryGetValue(unvollstaendig.DateiId, out string? rueckweg))
+        {
+            return rueckweg;
+        }
+
+        // Without any record the control station is assumed.
+        return _dateiAbsender.TryGetValue(unvollstaendig.DateiId, out string? quelle)
+            ? quelle
+            : LeitstationRufzeichen;
+    }
+
+    /// <summary>
     /// Writes a one-line resume status from the codec's restart check and adds a hint when a
     /// receive gap is pending.
     /// </summary>
@@ -170,9 +201,9 @@
     {
         MeshDateiWiederanlaufPruefung pruefung = ErzeugeMeshDateiWiederanlaufPruefung(arbeitsuebersichten);
         // The suffix stays empty unless the last incomplete result has missing chunks; it names
-        // that file whatever file is selected.
-        string rxLuecke = _letztesUnvollstaendigesDateiErgebnis is DateiEmpfangsErgebnis { FehlendeChunkIndizes.Count: > 0 } unvollstaendig
-            ? $" RX-Lücke bei {unvollstaendig.Dateiname}: NACK vorbereiten."
+        // that file and its sender whatever file is selected.
+        string rxLuecke = ErmittleOffeneRxLuecke() is { } unvollstaendig
+            ? $" RX-Lücke bei {unvollstaendig.Dateiname} von {ErmittleRxLueckenAbsender(unvollstaendig)}: NACK vorbereiten."
             : "";
         // The result reads like "status: message Nächster Schritt: action." followed by the
         // optional RX gap hint.
@@ -243,9 +274,9 @@
         // Both flags are passed to BestimmeArbeitsdetailAktion for every row type, so the
         // suggested action can depend on the stored send buffer and the receive gap.
         bool absenderSendePufferVorhanden = _dateiSendePuffer.ContainsKey(zielDateiId);
-        bool unvollstaendigeRxEmpfangsluecke =
-            _letztesUnvollstaendigesDateiErgebnis is { FehlendeChunkIndizes.Count: > 0 } unvollstaendigesErgebnis &&
-            unvollstaendigesErgebnis.DateiId.Equals(zielDateiId, StringComparison.OrdinalIgnoreCase);
+        // The gap itself is kept for the receive gap row at the end.
+        DateiEmpfangsErgebnis? offeneRxLuecke = ErmittleOffeneRxLuecke(zielDateiId);
+        bool unvollstaendigeRxEmpfangsluecke = offeneRxLuecke is not null;
         // When several outbox entries share a packet id, the one that comes last in list order is
         // the one used.
         Dictionary<string, MeshAusgangskorbEintrag> neuesteAusgangsEintraege = _meshAusgangskorbEintraege
@@ -373,14 +404,10 @@
 
         // The receive gap row is only added when the pending gap belongs to this file; it has no
         // packet id, which is shown as "-".
-        if (_letztesUnvollstaendigesDateiErgebnis is { FehlendeChunkIndizes.Count: > 0 } unvollstaendig &&
-            unvollstaendig.DateiId.Equals(zielDateiId, StringComparison.OrdinalIgnoreCase))
-        {
-            // Unlike the work list, the sender here falls back straight to LeitstationRufzeichen
-            // without checking the recorded sender.
-            string absender = _dateiMeshRueckwege.TryGetValue(zielDateiId, out string? rueckweg)
-                ? rueckweg
-                : LeitstationRufzeichen;
+        if (offeneRxLuecke is { } unvollstaendig)
+        {
+            // The sender follows the same rule as in the work list and the resume status.
+            string absender = ErmittleRxLueckenAbsender(unvollstaendig);
             MeshDateiDetails.Add(new MeshDateiDetailZeile(
                 unvollstaendig.DateiId,
                 unvollstaendig.Dateiname,
@@ -471,11 +498,7 @@
             resumePruefung,
             ausgangsEintraege,
             IstMeshRouteBekannt(ziel),
-            _letztesUnvollstaendigesDateiErgebnis is
-            {
-                FehlendeChunkIndizes.Count: > 0
-            } unvollstaendig &&
-            unvollstaendig.DateiId.Equals(zielDateiId, StringComparison.OrdinalIgnoreCase));
+            ErmittleOffeneRxLuecke(zielDateiId) is not null);
 
         // The diagnosis is stored in _letzteMeshDateiDiagnose next to the action and simulation
         // texts that are shown.
